DatosAntiguedadDto loses track of its own lines. Assigning a different collection to Lineas cuts it off from change tracking: later adds and removes go unnoticed, while the discarded collection is still listened to. And although AggregatesHasChanges gives the right answer when asked, nothing announces that the answer has changed, so a screen bound to it goes stale while the user works on a line.

Whichever collection Lineas holds should be tracked, and only that one. A change notification for AggregatesHasChanges should be raised whenever its value flips, in either direction, and not otherwise.

The constructor creates a collection, assigns it to Lineas, and then attaches NotifyCollectionChanged to that one instance. The Lineas setter knows nothing about this: it stores the new reference and raises the notification for Lineas. The tracking therefore belongs to the first collection rather than to the property, and any assignment from outside silently drops it.

Take a fresh DatosAntiguedadDto and assign it a new collection, otra, holding one line without changes. With the present code, otra.Add(linea) never reaches NotifyCollectionChanged, because otra has no handler. The first collection still has one, so anyone who kept a reference and added to it would make this object react to a list it no longer holds. With the new setter, the first collection is released, otra gets the handler, and the add reaches NotifyCollectionChanged exactly once.

The second gap is about AggregatesHasChanges. The getter computes its answer live with Any over HasChangesWithAggregates, so it is correct each time it is read. But a binding reads only when it is told to, and nothing here raises a notification for that property. If a clean line in Lineas becomes changed, the getter goes from false to true and nobody hears about it. In the new code that transition raises one notification for AggregatesHasChanges.

The natural home for the collection handlers is the setter, since it is the only place that sees both the outgoing and the incoming collection. The constructor already goes through the setter, so its own attachment has to go; keeping it would attach NotifyCollectionChanged twice to the first collection and deliver every add twice. The comment there describes the old order and needs to change with it. I considered making the setter private and forcing everybody to fill the existing collection, but assignment is public today, and code that builds this object with an initializer or through mapping probably relies on it.

To hear about changes inside a line, I have to listen to the lines themselves. The simple approach would be to use OldItems and NewItems from the collection event, but Clear on an ObservableCollection raises a Reset that carries no old items, so the cleared lines would keep calling back into this object. I prefer to keep a separate list of the lines being listened to and rebuild it after every collection change: detach from all of them, then attach to what is there now. It costs a pass over the lines per change, which is nothing for a list a person edits by hand, and it treats add, remove, replace, move and reset alike. A line that appears twice is also handled, as it is attached twice and detached twice.

I take the lines through OfType with INotifyPropertyChanged. The line class is probably a DTO of the same family and so notifies already, but this way the code depends only on the standard interface. When a line notifies, I do not filter by property name. I do not want this class to guess which of the line's properties feed HasChangesWithAggregates, and asking again is cheap. It also helps if a line announces a property first and its changed state a moment later: the first call finds nothing new and the second finds the flip. That the line does announce its changed state is something I still have to check.

Raising AggregatesHasChanges on every line notification would be noisy, and it would break the habit of this class, whose setters stay quiet when the value does not differ. So I remember the last known answer and compare. With two clean lines, changing the first takes the answer from false to true and notifies once; changing the second leaves it true and stays silent; when both are clean again it goes back to false and notifies once more. Removing the only changed line also counts as a flip, because the answer is recomputed after the collection changes.

A null collection remains acceptable. The getter already answers false for it, the setter skips attaching and detaching when there is nothing to attach to, and the list of observed lines is simply emptied. If the previous collection had a changed line, assigning null moves the answer from true to false, and that is announced too. Assigning the same instance again still returns early, so nothing is attached twice.

The order inside the setter matters a little. I attach to the new collection and its lines first, then notify Lineas, then compare the aggregate answer. A listener that reacts to Lineas by touching the new list is therefore already tracked. During construction the list is empty, the answer is false and so is the remembered value, so construction gains no additional notification.

One point needs checking in the base class: whether NotifyOfPropertyChange also marks the object as changed by itself. If it does, the new notification could mark the parent when a line becomes clean, and AggregatesHasChanges would have to be exempt there. Raising it only on a flip keeps that exposure small, but it does not remove it.

Tests should pin the behaviour from outside. After replacing Lineas, an add to the new collection is tracked and an add to the old one is not. Counting notifications for AggregatesHasChanges over the two-line sequence above should give one, then still one, then two. A line taken out by Clear and modified afterwards should cause nothing, and assigning null over a changed line should notify once.

@@ -2,10 +2,14 @@
  * Bindable DTO mapped from DatosAntiguedad that holds an optional PeriodoCambioAntiguedad, an
  * optional AplicarDeFormaAutomatica flag and a list of LineaAntiguedadCategoriaDto lines. Each
  * setter raises change notification only when the value actually differs. AggregatesHasChanges
- * reports changes found in the nested lines.
+ * reports changes found in the nested lines, and its own change notification is raised each time
+ * that answer flips, whichever collection Lineas holds.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios;
@@ -24,6 +28,11 @@
 		private PeriodoCambioAntiguedad? periodoCambioAntiguedad;	
 		private bool? aplicarDeFormaAutomatica;
         private ObservableCollection<LineaAntiguedadCategoriaDto> lineas;
+        // Lines currently listened to. Kept apart from the collection because a Reset does not
+        // say which lines have gone.
+        private readonly List<INotifyPropertyChanged> lineasObservadas = new List<INotifyPropertyChanged>();
+        // Last known answer of AggregatesHasChanges, used to notify only when it flips.
+        private bool lineasConCambios;
 
 		#endregion
 
@@ -34,10 +43,8 @@
             : base()
 		{
             Lineas = new ObservableCollection<LineaAntiguedadCategoriaDto>();
-            // The collection is created first and the handler attached after it, so every later
-            // add or remove on this instance reaches the base class's NotifyCollectionChanged
-            // handler.
-            Lineas.CollectionChanged += this.NotifyCollectionChanged;
+            // The setter attaches the handlers, so this first collection is tracked in the same
+            // way as any other assigned later.
 		}
 
 		#endregion
@@ -79,8 +86,23 @@
                 if (value == lineas)
                     return;
 
+                if (lineas != null)
+                {
+                    lineas.CollectionChanged -= this.NotifyCollectionChanged;
+                    lineas.CollectionChanged -= LineasCollectionChanged;
+                }
+
                 lineas = value;
+
+                if (lineas != null)
+                {
+                    lineas.CollectionChanged += this.NotifyCollectionChanged;
+                    lineas.CollectionChanged += LineasCollectionChanged;
+                }
+
+                ObservarLineas();
                 NotifyOfPropertyChange(() => Lineas);
+                NotificarCambiosEnLineas();
             }
         }
 
@@ -96,5 +118,43 @@
                 return Lineas != null && Lineas.Any(x => x.HasChangesWithAggregates);
             }
         }
+
+        #region Seguimiento de las líneas
+
+        private void LineasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarLineas();
+            NotificarCambiosEnLineas();
+        }
+
+        private void LineaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may alter the state of the line, so the name is not looked at.
+            NotificarCambiosEnLineas();
+        }
+
+        private void ObservarLineas()
+        {
+            lineasObservadas.ForEach(x => x.PropertyChanged -= LineaPropertyChanged);
+            lineasObservadas.Clear();
+
+            if (lineas == null)
+                return;
+
+            lineasObservadas.AddRange(lineas.OfType<INotifyPropertyChanged>());
+            lineasObservadas.ForEach(x => x.PropertyChanged += LineaPropertyChanged);
+        }
+
+        private void NotificarCambiosEnLineas()
+        {
+            bool conCambios = AggregatesHasChanges;
+            if (conCambios == lineasConCambios)
+                return;
+
+            lineasConCambios = conCambios;
+            NotifyOfPropertyChange(() => AggregatesHasChanges);
+        }
+
+        #endregion
     }
 }
